The fallback failure code "NATIVE_PROCESS_UNVERIFIED" is spelled out by hand at about a dozen throw sites in ProcessHost. The rule that turns an exception into the printed `{"error": ...}` object is also written twice, once for server mode and once for the outer catch in Main. If anyone later touches that code or the mapping rule, one copy can drift and the two modes would start reporting failures differently. The fallback code and the error-object shape should each be defined once. Every output, code and exit status must stay exactly as it is today.

ProcessHost has a small vocabulary of failure codes that travel as the message of an `InvalidOperationException`. The most common is "NATIVE_PROCESS_UNVERIFIED". It is thrown when the TCP table size probe does not return 122, when the reported size is outside 4 to 8388608, and when the second table call fails or overreports. It is thrown when the row count fails its bounds check and when all three attempts are used up. It is also thrown when `OpenProcess` returns a null handle, when the image-name or process-times query fails, when a request line passes 64 characters, and when a server request does not parse. Almost every one of these sites splits the throw over two lines just to fit the literal.

That same literal has a second job. It is the substitute code for any exception that is not an `InvalidOperationException`. `InspectSafe` and the outer catch in `Main` each repeat the test `failure is InvalidOperationException`, keep the message if it passes, and otherwise fall back to the literal. Each then wraps the result in an anonymous object with a single `error` property. `InspectSafe` builds that object inline. `Main` first stores the code in a local `message` and then builds `new { error = message }`. The two copies agree today only because they were typed the same way.

That dual role is what makes the duplication worth removing. If the fallback string changes in a throw site but not in the mapping, or the reverse, two failures of the same kind can end with different codes. One would be a native call that fails and throws. The other would be an unexpected runtime exception that gets mapped. The same risk applies if the mapping rule itself is edited in one copy and not the other. Then a port that fails in server mode, which appears under `result`, and the same port in one-shot mode, which appears at top level, would report differently.

I want one private constant holding the fallback code, and one helper that takes an `Exception` and returns the error object. Every throw of the fallback code then names the constant, which also lets each throw sit on one line. `InspectSafe` returns the helper's result. `Main`'s catch serializes the helper's result directly, and the `message` local goes away. The helper and the constant sit together just after `InspectSafe`, since that is where the mapping was first written.

The code itself suggests another route: a helper that throws, or a `Require(bool)` guard that replaces each `if (...) { throw ...; }` block. I am not taking it. A method that throws tells the compiler nothing about reachability. The trailing throw at the end of `Listener` exists precisely to close the method's return path, and a call could not stand in for it. A guard would also mean inverting every condition, such as `count < 0 || count > 100000 || ...`, which invites an off-by-one while gaining nothing. Keeping `throw new InvalidOperationException(Unverified)` at each site leaves the control flow and the stack traces exactly as they are.

I am also leaving the other codes as literals. "NATIVE_LISTENER_NOT_FOUND" and "NATIVE_PROCESS_CHANGED" each appear once. "INVALID_MOD_PORT" appears in a few places but is never used as a substitute for anything. Only the fallback code has to agree with itself in two different roles, and that is the problem being solved. Changing the others would widen the scope without removing any real risk.

The error object has to serialize the same way it does now. The helper returns `object` holding an anonymous type with one string property named `error`. `JavaScriptSerializer` works from the runtime type, so the output is `{"error":"..."}` just as before. This holds whether the object is the top-level value in `Main` or nested under `result` in a server response. The property name and the key order inside the server envelope are untouched. Callers parse those JSON lines, so that matters.

Take a first example: the server-mode request "3 +8080". `NumberStyles.None` rejects the sign and parsing fails. Today the code throws with the two-line literal, the outer catch builds `message` as "NATIVE_PROCESS_UNVERIFIED", prints `{"error":"NATIVE_PROCESS_UNVERIFIED"}`, and returns 1. Afterwards the throw names the constant and the catch hands the exception to the helper. The helper sees an `InvalidOperationException`, keeps its message, and the same line is printed with the same exit status. The same path covers a request line that reaches its 65th kept character.

A second example is a non-`InvalidOperationException` raised inside `Inspect` during server mode. This is probably a `DllNotFoundException` when the native libraries are absent, which is plausible under the Mono test harness the tests use to run ProcessHost. Today `InspectSafe` catches it, the type test fails, and it returns `new { error = "NATIVE_PROCESS_UNVERIFIED" }`. The response is then `{"schema":2,"id":N,"result":{"error":"NATIVE_PROCESS_UNVERIFIED"}}` and the loop keeps serving. Afterwards the helper takes the same branch and yields an identical object, so the line is byte for byte the same.

I checked the edge cases. A `const string` in a static class is a compile-time constant, so every site embeds the same string and nothing changes at runtime. The outer catch in `Main` still catches everything, including anything the helper could in theory throw. The helper only reads `Message` and allocates, so it adds no new failure mode. `InspectSafe` keeps its summary comment, which is still accurate because a failing port still reports inside its own result. The `ReadRequest` comment about ending the process with an error object and exit code 1 also stays true.

No comments become false. Comments that describe these failures, such as the remark in `Main` that a malformed request ends server mode through the outer catch, describe behaviour rather than spelling. The "NATIVE_LISTENER_NOT_FOUND" throw and the "NATIVE_PROCESS_CHANGED" throw stay as they are, so the distinction between a missing listener, a changed process and an unverified process is preserved.

Tests should pin the exact output. A malformed server request and an overlong request line should both produce `{"error":"NATIVE_PROCESS_UNVERIFIED"}` with exit code 1. A one-shot run with a non-numeric argument should still print "INVALID_MOD_PORT". When a server-mode lookup fails, the result nested under `result` should carry the same single `error` key as the one-shot failure object. That way any future drift between the two output paths is caught at once.

@@ -75,8 +75,7 @@
         // listening rows come back.
         uint status = GetExtendedTcpTable(IntPtr.Zero, ref size, false, 2, 3, 0);
         if (status != 122) {
-            throw new InvalidOperationException(
-                "NATIVE_PROCESS_UNVERIFIED");
+            throw new InvalidOperationException(Unverified);
         }
 
         // Fresh snapshot and buffer per attempt.
@@ -84,8 +83,7 @@
             // The size from the previous call must cover at least the 4-byte count field and at
             // most 8 MiB before anything is allocated.
             if (size < 4 || size > 8388608) {
-                throw new InvalidOperationException(
-                    "NATIVE_PROCESS_UNVERIFIED");
+                throw new InvalidOperationException(Unverified);
             }
             var capacity = size;
             var table = Marshal.AllocHGlobal((int)capacity);
@@ -104,8 +102,7 @@
                     continue;
                 }
                 if (status != 0 || size > capacity) {
-                    throw new InvalidOperationException(
-                        "NATIVE_PROCESS_UNVERIFIED");
+                    throw new InvalidOperationException(Unverified);
                 }
 
                 // The buffer starts with a 32-bit row count; the check below makes sure count rows
@@ -117,8 +114,7 @@
                     || count > 100000
                     || 4L + (long)count * rowSize
                         > size) {
-                    throw new InvalidOperationException(
-                        "NATIVE_PROCESS_UNVERIFIED");
+                    throw new InvalidOperationException(Unverified);
                 }
 
                 var pids = new HashSet<uint>();
@@ -154,7 +150,7 @@
                 Marshal.FreeHGlobal(table);
             }
         }
-        throw new InvalidOperationException("NATIVE_PROCESS_UNVERIFIED");
+        throw new InvalidOperationException(Unverified);
     }
 
     private static object Inspect(int port) {
@@ -167,8 +163,7 @@
         var access = 0x1000u | 0x00100000u;
         var process = OpenProcess(access, false, pid);
         if (process == IntPtr.Zero) {
-            throw new InvalidOperationException(
-                "NATIVE_PROCESS_UNVERIFIED");
+            throw new InvalidOperationException(Unverified);
         }
         try {
             // capacity counts characters, and the call overwrites it with the length of the path
@@ -183,8 +178,7 @@
                 out exited,
                 out kernel,
                 out user)) {
-                throw new InvalidOperationException(
-                    "NATIVE_PROCESS_UNVERIFIED");
+                throw new InvalidOperationException(Unverified);
             }
             var start = (ulong)created.High << 32 | created.Low;
             // 0x102 is WAIT_TIMEOUT, meaning the process has not exited. Checking it before and
@@ -221,12 +215,24 @@
         try {
             return Inspect(port);
         } catch (Exception failure) {
-            return new {
-                error = failure is InvalidOperationException ?
-                    failure.Message :
-                    "NATIVE_PROCESS_UNVERIFIED"
-            };
-        }
+            return ErrorResult(failure);
+        }
+    }
+
+    // The generic failure code, used both when a check fails and in place of the message of any
+    // exception that is not an InvalidOperationException.
+    private const string Unverified = "NATIVE_PROCESS_UNVERIFIED";
+
+    /// <summary>
+    /// Builds the error object printed in both modes: an InvalidOperationException keeps its
+    /// message as the code, and any other failure becomes the generic unverified code.
+    /// </summary>
+    private static object ErrorResult(Exception failure) {
+        return new {
+            error = failure is InvalidOperationException ?
+                failure.Message :
+                Unverified
+        };
     }
 
     // Reads one request line of at most 64 characters; a final line
@@ -246,8 +252,7 @@
             // The 65th kept character throws, which leaves the server loop and ends the process
             // with an error object and exit code 1.
             if (builder.Length >= 64) {
-                throw new InvalidOperationException(
-                    "NATIVE_PROCESS_UNVERIFIED");
+                throw new InvalidOperationException(Unverified);
             }
             builder.Append((char)input);
         }
@@ -291,8 +296,7 @@
                         || port > 65535) {
                         // A malformed request gets no per-id answer: it ends server mode through
                         // the outer catch.
-                        throw new InvalidOperationException(
-                            "NATIVE_PROCESS_UNVERIFIED");
+                        throw new InvalidOperationException(Unverified);
                     }
                     Console.WriteLine(serializer.Serialize(new {
                         schema = 2,
@@ -323,11 +327,7 @@
             Console.WriteLine(serializer.Serialize(Inspect(singlePort)));
             return 0;
         } catch (Exception failure) {
-            var message = failure is InvalidOperationException
-                ? failure.Message
-                : "NATIVE_PROCESS_UNVERIFIED";
-            Console.WriteLine(serializer.Serialize(
-                new { error = message }));
+            Console.WriteLine(serializer.Serialize(ErrorResult(failure)));
             return 1;
         }
     }
